The scroll bar on these lists only shows during a drag and then fades away completely. On a list whose visible rows happen to fill the view neatly, nothing at rest tells the player that there is more below. Let each list choose how strongly its bar stays visible while idle, from not at all up to the same strength as during a drag. Lists that leave the setting alone should still fade out completely. A list that has been cleared of its rows must not keep a bar on screen, and neither should one whose bar is switched off.

The bar has two looks today. While it is shown, showScrollBar gives it an alpha of 0.85 and its background 0.6. Everywhere else the target is a literal zero: createScrollBar finishes by making both objects transparent, hideScrollBar fades both to 0, and OnDisable stops any running fade and forces both to 0. The comment in createScrollBar says it outright: only a drag raises the alpha. So a player who has not touched the list gets no sign from the bar that the content continues.

The need is for a third level, the one the bar settles at when nobody is dragging. I want it to be a number and not an on/off switch, because hideScrollBar already works by fading towards a target alpha. Giving that fade a different target keeps its timing and its code path, while a switch would need a branch that skips the fade, and would offer only the full drag strength. A faint idle bar is probably what most screens want.

I express the number as a share of the drag alpha and not as an absolute alpha. The bar and its background have different strengths, and one absolute value would flatten them to the same level or demand two settings that have to be kept in step. With a share of 0.5 the bar rests at 0.425 and the background at 0.3, so the contrast between them survives. It also means the two drag values are needed in more than one method, so they become named constants and showScrollBar reads them from there.

The default share is 0, which gives the same target alphas as the present literals. Under the present lines a released bar goes from 0.85 to 0 and the background from 0.6 to 0; under the new lines with the default, the products are 0 and the result is the same. With a share of 1 the release fade runs from 0.85 to 0.85, which is invisible and harmless, so I do not special-case it. Values outside the range are clamped: 2 behaves as 1, and -1 behaves as 0, which keeps the idle bar from ever being stronger than the dragged one.

There are situations where an idle bar would be wrong whatever the share says. While the resting alpha is always zero, a bar object left behind by an earlier fill is harmless because it is transparent. Once it can rest at 0.425, clearing the rows would leave a bar floating beside an empty list. So the idle alpha is 0 whenever the pool has no rows, and ClearChildren reapplies it straight after emptying the list. I test the row list itself and not the stored item count, because ClearChildren is public and empties the rows without touching that count.

The same reasoning applies to isScrollBarVisible. createScrollBar uses it to decide whether the objects are active, but it is a public field and can be turned off after the bar exists. If the idle level ignored it, the bar would go on resting visibly. Treating a switched-off bar as having an idle alpha of 0 means the next time it settles, it disappears.

Pending fades need care too. hideScrollBar takes a delay, and its target is fixed when the fade is scheduled. A fade scheduled towards 0.425 could therefore start after the rows are cleared and bring the bar back, and one scheduled towards 0 on an empty list could wipe the idle bar of a list filled a moment later. For that reason the immediate settle always stops the running fade on each object before it sets the alpha. That is the same pair of steps OnDisable performs now, so OnDisable, createScrollBar and ClearChildren can all share it.

One visible consequence reaches lists that keep the default: if the rows are cleared while the bar is showing, it now vanishes at once and does not wait for the release fade. The request that a cleared list keeps no bar covers this, and I see no reason to limit it to lists that opt in. Disabling a list still cancels its fade, but a list with a non-zero share comes back with its idle bar and not a hidden one. The comments that promise a hidden bar, or one that is gone after 1.5 s, have to be reworded accordingly.

An idle bar also stays on screen for longer, so a stale position would be easier to notice. Subclasses such as VArrangeScrollParts_light override onDrag, and the bar is already on screen for a while after a drag, so they probably move it as the content moves. Whether scrolling driven purely from code does so still has to be checked, and I leave positioning alone here.

A test should pin the alphas after a build, after the release fade and after a disable: 0 and 0 with the default, 0.425 and 0.3 with a share of 0.5. It should also check that a share of 2 gives 0.85 and 0.6, that clearing the rows gives 0 even with a fade pending, and that turning isScrollBarVisible off brings both to 0 at the next fade. Dragging should give 0.85 and 0.6 whatever the share.

@@ -118,7 +118,7 @@
 
 	/// <summary>
 	/// The fade-out is scheduled at decelationDuration - scrollBarFadeOutDuration = 1.5 - 0.1 = 1.4
-	/// s, so the bar is gone when 1.5 s have passed.
+	/// s, so the bar is at its idle alpha (0 by default) when 1.5 s have passed.
 	/// </summary>
 	protected float decelationDuration = 1.5f;
 	
@@ -132,6 +132,14 @@
 	private MeshFilter scrollBarBgMeshFilter;
 	protected float scrollBarFadeOutDuration = 0.1f;
 	public bool isScrollBarVisible = true;
+	/// <summary>
+	/// Share of the drag alpha that the bar keeps while the list is idle: 0 fades it out completely,
+	/// 1 leaves it as strong as during a drag. Values outside 0 to 1 are clamped.
+	/// </summary>
+	public float scrollBarIdleRate = 0f;
+	// ドラッグ中のスクロールバーと背景の透明度
+	private const float scrollBarAlpha = 0.85f;
+	private const float scrollBarBgAlpha = 0.6f;
 	/// <summary>
 	/// The bar quads reach this far to the left of their anchor point, from x 0 to x -10.
 	/// </summary>
@@ -364,20 +372,11 @@
 	/// </summary>
 	public override void OnDisable()
 	{
-		// Running fades are stopped and alpha forced to 0, so a re-enabled list starts with a
-		// hidden bar instead of resuming a fade.
+		// Running fades are stopped and the idle alpha is set, so a re-enabled list starts with
+		// an idle bar (hidden by default) instead of resuming a fade.
 		base.OnDisable();
 		
-		if (scrollBar != null)
-		{
-			iTween.Stop(scrollBar.gameObject);
-			setAlpha(scrollBar, 0f);
-		}
-		if (scrollBarBg != null)
-		{
-			iTween.Stop(scrollBarBg.gameObject);
-			setAlpha(scrollBarBg, 0f);
-		}
+		this.restScrollBar ();
 	}
 	
 	/// <summary>
@@ -752,9 +751,9 @@
 			this.scrollBar.SetActive (isScrollBarVisible);
 			this.scrollBarBg.SetActive (isScrollBarVisible);
 		}
-		// Both start fully transparent; only showScrollBar, on a drag, raises their alpha.
-		setAlpha (scrollBar, 0);
-		setAlpha (scrollBarBg, 0);
+		// Both start at their idle alpha, fully transparent by default; showScrollBar, on a drag,
+		// raises it to the full drag alpha.
+		this.restScrollBar ();
 	}
 	
 	/// <summary>
@@ -928,6 +927,8 @@
 				GameObject.Destroy(dest);
 			}
 			this.children.Clear();
+			// Without rows the idle alpha is 0, so no bar is left beside an empty list.
+			this.restScrollBar ();
 			this.resetScrollSize();
 		}
 	}
@@ -983,12 +984,12 @@
 				// A pending fade is stopped so it cannot override these alphas: 0.85 for the bar
 				// and 0.6 for its background.
 				iTween.Stop(this.scrollBar.gameObject);
-				setAlpha (scrollBar, 0.85f);
+				setAlpha (scrollBar, scrollBarAlpha);
 			}
 			if (this.scrollBarBg != null)
 			{
 				iTween.Stop(this.scrollBarBg.gameObject);
-				setAlpha (scrollBarBg, 0.6f);
+				setAlpha (scrollBarBg, scrollBarBgAlpha);
 			}
 		}
 	}
@@ -998,22 +999,51 @@
 	/// </summary>
 	public void hideScrollBar(float delay)
 	{
-		// Each existing object fades to alpha 0 over scrollBarFadeOutDuration after the given
-		// delay.
+		// Each existing object fades to its idle alpha, 0 by default, over
+		// scrollBarFadeOutDuration after the given delay.
 		if (this.scrollBar != null)
 		{
 			iTween.FadeTo(scrollBar.gameObject, iTween.Hash(
-				"alpha", 0,
+				"alpha", getScrollBarIdleAlpha (scrollBarAlpha),
 				"time", scrollBarFadeOutDuration,
 				"delay", delay));
 		}
 		if (this.scrollBarBg != null)
 		{
 			iTween.FadeTo(scrollBarBg.gameObject, iTween.Hash(
-				"alpha", 0,
+				"alpha", getScrollBarIdleAlpha (scrollBarBgAlpha),
 				"time", scrollBarFadeOutDuration,
 				"delay", delay));
 		}
+	}
+	
+	/// <summary>
+	/// Stops any fade and puts the bar and its background at their idle alpha at once.
+	/// </summary>
+	private void restScrollBar()
+	{
+		if (this.scrollBar != null)
+		{
+			iTween.Stop(this.scrollBar.gameObject);
+			setAlpha (scrollBar, getScrollBarIdleAlpha (scrollBarAlpha));
+		}
+		if (this.scrollBarBg != null)
+		{
+			iTween.Stop(this.scrollBarBg.gameObject);
+			setAlpha (scrollBarBg, getScrollBarIdleAlpha (scrollBarBgAlpha));
+		}
+	}
+	
+	/// <summary>
+	/// Idle alpha for an object with the given drag alpha; 0 when the bar is switched off or the
+	/// list has no rows.
+	/// </summary>
+	private float getScrollBarIdleAlpha(float dragAlpha)
+	{
+		if (!this.isScrollBarVisible || this.children.Count == 0)
+			return 0f;
+		
+		return dragAlpha * Mathf.Clamp01 (this.scrollBarIdleRate);
 	}
 	
 	/// <summary>
